The controller-detect screen reacts to any button or key that happens to be down, not to a new press. If Start or Enter is still held when the screen appears, it skips straight past itself and can pick the wrong pad. If Back or Delete is still held from another screen, the game quits at once. The screen should only respond to a press that begins while it is showing. Anything already held when it first updates, or when it returns after not being shown, should be ignored until it is released and pressed again.

Right now Update checks each of the four pads with GamePad.GetState and compares Buttons.Start against ButtonState.Pressed. It checks the keyboard with Keyboard.GetState().IsKeyDown(Keys.Enter). Both are level checks, so any frame on which the button is down counts. The Back/Delete check works the same way, and sets ChipmunkGame.QuitGame whenever Back on the PlayerOne pad or the Delete key reads as down. Nothing records what the input looked like on the frame before, so the screen cannot tell a press that starts here from one that was already going on when it was shown.

That matters because this is the screen the player passes through between others. The game probably updates only the active screen, so when control comes back here a button held from the previous screen is seen as if it were pressed here. With Start, the screen fires ScreenEvent on its first frame and takes that pad as PlayerOne without the player meaning to. With Back, the player may only have wanted to leave a later screen, and the whole game quits. The fix is to make all four inputs edge-triggered: act only when the current state is down and the remembered state is up.

To do that I keep a small amount of state on the instance. There is one GamePadState per pad index, the last KeyboardState, the TotalGameTime of the last update, and a flag saying whether any update has happened yet. At the top of Update I read all four pads and the keyboard once into locals. Every test in the frame then uses the same snapshot, instead of calling GetState again for the Back test as the code does now. A helper checks a ButtonState pair for Pressed-after-Released, and another checks IsKeyDown now against IsKeyUp before. At every exit from Update, both the early return after ScreenEvent and the normal path before base.Update, the snapshot becomes the new "previous".

The subtle part is the first frame. If the stored previous states start as default values, everything reads as released, and a button held at entry would look like a fresh press on that first frame. That is the very bug I am fixing. So when the screen has never updated, or when TotalGameTime minus the last recorded update time is greater than this frame's ElapsedGameTime, I copy the current snapshot into the previous one before testing anything. The gap can only be larger than one frame's elapsed time if this screen skipped at least one frame. Nothing fires that frame; anything held must be released and pressed again. On consecutive frames, TotalGameTime should advance by exactly ElapsedGameTime, so normal play never reseeds by mistake.

I considered two alternatives. One was a public "arm" method that the screen switcher calls when it shows this screen. That would need changes elsewhere, and this screen can detect the gap itself. The other was a fixed delay after entry, such as ignoring input for a few frames. A delay still fires if the button is held longer than the delay, so I prefer the release-then-press rule.

The Enter test stays inside the pad loop as it is. Because it does not depend on PadIndex, a fresh Enter still matches on the first pass and PlayerOne still becomes PlayerIndex.One, so the existing comment there stays true. The Back test still reads only the PlayerOne pad, now taken from the snapshot array by (int)PlayerOne, which is always 0 to 3. CheckPlayerName, PlayerCanBuyGame and PlayerHasSignedIn are untouched, and what Title and GamePlay get from them is unchanged. The header comment says Start "is pressed" and Back "sets the game's quit flag". I add a sentence there saying that only fresh presses count and that input held on entry must be released first.

Here is an example. Suppose pad Two has Start held down when this screen gets its first update. Today that first Update sees Pressed on index 1, sets PlayerOne to PlayerIndex.Two and raises the screen event in that same frame. With the new lines, the first update seeds the previous states from the current ones, so pad Two's previous Start is already Pressed. No transition is seen, so nothing happens. Once Start is released and pressed again, the next frame has Released before and Pressed now, and the event fires with PlayerOne set to Two as before.

A second case is a normal press while the screen is already running. Pad One's Start goes from Released to Pressed. The old code fires on that frame, and so does the new code, since the stored previous state is Released. If Back is held for several frames, the old code sets QuitGame on each of them. The new code sets it only on the first, which leaves the flag true either way.

If the screen returns after another screen was active, the last stored snapshot is stale. The time gap check catches this. When the screen leaves through Start, the stored state has Start down anyway, so either path needs a release first.

Tests should cover these cases. Start held on the first update must not fire; release then press must fire and pick the right index. Enter must behave the same and give PlayerIndex.One. Back held across the return to this screen must not set QuitGame, while a fresh Back on the PlayerOne pad or Delete must. A steady run of frames where TotalGameTime advances by exactly ElapsedGameTime must never reseed and swallow a real press.

@@ -2,7 +2,9 @@
  * Shows a background until Start is pressed on any of the four gamepads, or Enter is pressed, then
  * stores that pad as the shared PlayerOne index and raises the screen event. Each update also
  * refreshes the shared signed-in gamer and name for PlayerOne, and Back or Delete sets the game's
- * quit flag. The static helpers read whatever gamer CheckPlayerName last stored, so they are only
+ * quit flag. Only fresh presses count: a button or key already held when the screen first updates,
+ * or when it comes back after missing a frame, has to be let go and pressed again.
+ * The static helpers read whatever gamer CheckPlayerName last stored, so they are only
  * as current as its latest call.
  */
 using System;
@@ -17,6 +19,10 @@
     class ControllerDetect : ScreenType
     {
         private Texture2D ControllerDetectBackground;
+        private GamePadState[] PreviousPadStates = new GamePadState[4];
+        private KeyboardState PreviousKeyboardState;
+        private TimeSpan LastUpdateTime;
+        private bool HasUpdated = false;
 
         public ControllerDetect(ContentManager theContent, EventHandler theScreenView):base(theScreenView)
         {
@@ -25,15 +31,32 @@
 
         public override void Update(GameTime theTime)
         {
+            KeyboardState CurrentKeyboardState = Keyboard.GetState();
+            GamePadState[] CurrentPadStates = new GamePadState[4];
+            for (int PadIndex = 0; PadIndex < 4; PadIndex++)
+            {
+                CurrentPadStates[PadIndex] = GamePad.GetState((PlayerIndex)PadIndex);
+            }
+
+            // If this screen missed the previous frame (first showing, or coming back from another
+            // screen), anything held now was pressed elsewhere, so treat it as already down.
+            if (!HasUpdated || theTime.TotalGameTime - LastUpdateTime > theTime.ElapsedGameTime)
+            {
+                RememberInput(CurrentPadStates, CurrentKeyboardState);
+            }
+            HasUpdated = true;
+            LastUpdateTime = theTime.TotalGameTime;
+
             for (int PadIndex = 0; PadIndex < 4; PadIndex++)
             {
                 // The Enter test sits inside the loop, so it matches on the first pass and
                 // PlayerOne becomes index 0 (PlayerIndex.One).
-                if (GamePad.GetState((PlayerIndex)PadIndex).Buttons.Start == ButtonState.Pressed ||
-                    Keyboard.GetState().IsKeyDown(Keys.Enter)
+                if (ButtonJustPressed(CurrentPadStates[PadIndex].Buttons.Start, PreviousPadStates[PadIndex].Buttons.Start) ||
+                    KeyJustPressed(CurrentKeyboardState, Keys.Enter)
                    )
                 {
                     PlayerOne = (PlayerIndex)PadIndex; //override the compile guesswork abot which index the person is using
+                    RememberInput(CurrentPadStates, CurrentKeyboardState);
                     ScreenEvent(this, new EventArgs());
                     return;
                 }
@@ -42,11 +65,12 @@
             CheckPlayerName();
 
             // Back is read only from the pad stored as PlayerOne, not from all four.
-            if (GamePad.GetState(PlayerOne).Buttons.Back == ButtonState.Pressed ||
-                 Keyboard.GetState().IsKeyDown(Keys.Delete))
+            if (ButtonJustPressed(CurrentPadStates[(int)PlayerOne].Buttons.Back, PreviousPadStates[(int)PlayerOne].Buttons.Back) ||
+                 KeyJustPressed(CurrentKeyboardState, Keys.Delete))
             {
                 ChipmunkGame.QuitGame = true;
             }
+            RememberInput(CurrentPadStates, CurrentKeyboardState);
             base.Update(theTime);
         }
 
@@ -92,6 +116,22 @@
                 return true;
         }
 
+        private static bool ButtonJustPressed(ButtonState theCurrent, ButtonState thePrevious)
+        {
+            return theCurrent == ButtonState.Pressed && thePrevious == ButtonState.Released;
+        }
+
+        private bool KeyJustPressed(KeyboardState theCurrent, Keys theKey)
+        {
+            return theCurrent.IsKeyDown(theKey) && PreviousKeyboardState.IsKeyUp(theKey);
+        }
+
+        private void RememberInput(GamePadState[] thePadStates, KeyboardState theKeyboardState)
+        {
+            thePadStates.CopyTo(PreviousPadStates, 0);
+            PreviousKeyboardState = theKeyboardState;
+        }
+
         public override void Draw(SpriteBatch theBatch)
         {
             theBatch.Draw(ControllerDetectBackground, Vector2.Zero, Color.White);
